Job text can only reach the program inline on the command line, with "$$" standing for each line break. Long jobs are awkward to quote and can hit the system's command-line length limit. Let an argument written as @path supply its text from that file, keeping existing arguments working.

Main2 builds args2 from the command line: it starts at index 1, trims double quotes from both ends and turns each "$$" into CRLF. That is the only form the text can take, so a job with many lines has to be flattened into one argument. Windows caps the length of a command line, and a flattened job is also hard to read or correct by hand.

I want an argument that starts with @ and names an existing file to be replaced by the file's contents. Giving `@C:\jobs\j1.txt` today stores that literal string in args2. With the change, if the file holds A and B on two lines, the entry becomes A, CRLF, B. An argument such as "a$$b" still becomes a, CRLF, b. I prefer the prefix to a separate switch because a switch would occupy an entry or need filtering out. Here each argument still yields exactly one entry, so anything that depends on the count sees the same number as before.

Line endings need care. Inline text always arrives with CRLF, and the batch code probably relies on that, so a file saved with bare LF is normalised to CRLF. I also keep the "$$" replacement for file contents, so flattened text pasted into a file means the same as it does inline. If the file does not exist, the argument passes through as it does now. The cost is that a mistyped path is treated as job text, but no existing argument starting with @ changes meaning unless it happens to name a real file. A file that exists but cannot be read throws out of Main2, which is better than running with the wrong text.

A test should pin down a CRLF file, an LF file, a file containing "$$", a missing path, a lone @, and a plain inline argument. ReadAllText detects a byte order mark and otherwise assumes UTF-8, so files in an older code page with accented characters would need converting.

@@ -86,16 +86,32 @@
             MessageBox.Show("Error\r\n" + args.ToString());
         }
 
+        /// <summary>
+        /// Returns the text of one argument, already trimmed of quotes, with each "$$" turned into
+        /// CRLF. "@path" stands for the contents of that file, whose line breaks also become CRLF;
+        /// if no such file exists the argument is taken as plain text.
+        /// </summary>
+        private static string LeggiArgomento(string arg)
+        {
+            string testo = arg;
+            if (arg.StartsWith("@") && File.Exists(arg.Substring(1)))
+            {
+                testo = File.ReadAllText(arg.Substring(1)).Replace("\r\n", "\n").Replace("\n", "\r\n");
+            }
+            return testo.Replace("$$", "\r\n");
+        }
+
         private static void Main2(String[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             // Starts at 1, so args[0] is never used. Double quotes are trimmed from both ends and
-            // each "$$" becomes CRLF, e.g. "a$$b" in quotes becomes a, line break, b.
+            // each "$$" becomes CRLF, e.g. "a$$b" in quotes becomes a, line break, b. An argument
+            // such as @C:\jobs\j1.txt is replaced by the text of that file.
             for (int i = 1; i < args.Length; i++)
             {
-                args2.Add(args[i].Trim(new char[] { '"' }).Replace("$$", "\r\n"));
+                args2.Add(LeggiArgomento(args[i].Trim(new char[] { '"' })));
             }
 
 
